Reading a stored Revit parameter record back trusts whatever the record contains. A record with the right type id but too few fields, too many fields, or no integer in the Revit parameter id position is copied across with no check, so a damaged record can come back looking like a normal parameter. Such records should be refused with an argument error that says what does not fit, including the actual and expected field counts when the count is wrong. Records of another type must still give null, and complete records must load as they do today.

Create makes one decision about its input today: it compares the type id and returns null when the id belongs to another type. After that it loops from 0 up to r.FieldCount and hands each field to setField under the same index. The number of iterations comes entirely from the incoming record, and nothing compares that number with what a RevitParameter is supposed to hold.

That matters because the layout is positional. The static constructor places the Revit parameter id at numFields_RecordClass, which the comment there gives as 8, right after the common fields at 0 to 7. A complete record therefore has nine fields. Field order is the only link between a stored field and its meaning here, so a wrong count means the record cannot be read reliably.

Take a record with the right type id and only 8 fields. Under the present lines the loop copies indexes 0 to 7 and returns the instance, and index 8 is never written by the loop. The caller receives a non-null RevitParameter with no sign that the Revit id is missing; anyone reading it probably sees a default such as zero. With the new check the same record stops before any copying, with an ArgumentException saying that it has 8 fields and 9 are expected.

The opposite case is a record with 11 fields. Today the loop calls setField with 9 and 10, two indexes this type never defines. What happens then is up to the base class: probably either an index error that says nothing about records, or extra fields being carried along. I don't want to depend on either, so this case gets its own message, again with both counts in it.

The third case has the right count but a bad last field: nine fields, where the one at index 8 was written as a string or never filled. The present loop copies it like any other. The record type declares that field as INT, and the public constructor always writes ValueInt into it, so a record without an integer there did not come from a properly built parameter. I check it with HasValueInt, the presence flag that goes with ValueInt on the protobuf message, rather than comparing the number with zero, because zero read from the message could be either a real value or an absent one.

I deliberately don't judge the id's value. Revit uses negative ids for built-in parameters, and the exporter passes through whatever id it has, so a range check would risk turning away legitimate input. Only presence is tested, which means an id of -1 or 0 that was actually written still loads.

For the failure I considered returning null, since Create already does that. But null has a settled meaning here: the record belongs to some other type. Using it for a damaged record of this type would merge two different situations, and a caller could easily treat the damage as something to skip. An ArgumentException naming the r parameter keeps them apart, and it needs nothing beyond System, which is already imported.

The lenient alternative is to copy only the first nine fields and ignore the rest, or to leave missing ones empty. Ignoring extras would drop data silently if the object were saved again, and tolerating a short record is exactly today's weakness. Since the id occupies the last position and the public constructor always sets it, a complete positional record cannot be shorter than nine, so strictness costs valid data nothing.

The expected numbers should not be typed in as literals. The static constructor already derives the id's index from numFields_RecordClass, so I keep that index in a private static readonly field, pass it to setupField, and derive the total as one more. Metadata and check then share a single source, and if the common fields ever grow, both move together. Both are assigned before the prototype is registered, so Create can never run through the repository with them unset.

Order inside Create matters. The type comparison has to stay first, because a record of another type may well have a different number of fields and must still get null instead of an exception. The layout check comes next, before the new instance is made. Within the check, both count comparisons precede the look at index 8, otherwise a short record would fail on GetField with a plain range error instead of the intended message.

I leave the other fields alone. It is tempting to require a value as well, but the public constructor's own comment says that value and creation fields are not set there, so a parameter without a value is a legitimate state. Checking storage types across all the fields has the same problem: I would have to assume how unset common fields are stored, which probably differs from one to the next. The Revit id is the one field this class adds and always fills, so it is the one it can safely insist on.

For existing use, the exporter creates parameters through the public constructor and the typed setters, and neither changes behaviour. The persistence tests build a parameter with a Revit id and a string value, which is the complete shape the check accepts. One thing still has to be checked: how the loading code reacts to an exception from Create, since a single damaged row may now stop a load that previously carried on with a half-filled object. I think a clear stop is better than that, but whoever owns the loading loop should know about it.

Tests should pin down each outcome separately. A nine-field record with an integer at index 8 comes back with its fields intact, including when that integer is 0 or -1. Records with eight and ten fields each throw ArgumentException with the two counts in the message, and nine fields with only a string in the last one throws the message about the missing id. A record with a foreign type id and an odd field count still returns null, which guards the order of the checks. A parameter whose value was never set should also load, so that nobody tightens the check too far later on.

@@ -3,8 +3,9 @@
  * ObjectProperty, followed by an int Revit parameter id at the next index. The static constructor
  * builds the record metadata once and registers a prototype instance in recordFactoryRepository.
  * That prototype's Create turns a lanravan.Record of the matching type id back into a
- * RevitParameter, field by field. The public constructor fills the ids, group, name and Revit id,
- * and the value is set afterwards through one of the typed setters.
+ * RevitParameter, field by field, after checking that the record has exactly the fields of this
+ * type and carries a Revit parameter id. The public constructor fills the ids, group, name and
+ * Revit id, and the value is set afterwards through one of the typed setters.
  */
 using System;
 
@@ -28,6 +29,18 @@
 
         public static readonly FieldMetadata FMD_REVIT_PARAMETER_ID;
 
+        /// <summary>
+        /// Index of the Revit parameter id in a record of this type, right after the common
+        /// property fields.
+        /// </summary>
+        private static readonly int revitParameterIdIndex;
+
+        /// <summary>
+        /// Number of fields in a complete record of this type: the common property fields and the
+        /// Revit parameter id.
+        /// </summary>
+        private static readonly int recordFieldCount;
+
         public static void RegisterWithRecordFactory()
         {
         }
@@ -63,6 +76,7 @@
             // No value or creation fields are set here; the value comes from a later
             // SetRevitParameterValue_ call.
             fb = Field.CreateBuilder();
+            // Always written, whatever the id is: Create refuses a record that has no int here.
             fb.ValueInt = revitParameterId;
             SetField(FMD_REVIT_PARAMETER_ID, fb);
         }
@@ -103,20 +117,69 @@
             return RecordMetadata;
         }
 
+        /// <summary>
+        /// Turns a stored record back into a RevitParameter.
+        /// </summary>
+        /// <returns>The parameter, or null when the record is of another type.</returns>
+        /// <exception cref="ArgumentException">
+        /// The record has the type id of a RevitParameter, but the wrong number of fields or no
+        /// Revit parameter id.
+        /// </exception>
         public override Record Create(lanravan.Record r)
         {
-            // Returns null for a record of any other type id; otherwise fields are copied by
-            // index, so field i of the source becomes field i here.
+            // Returns null for a record of any other type id. This comes before the layout check,
+            // because another type may rightly have another number of fields.
             if (lanravan.Guid.Convert(r.TypeId) != RecordMetadataId)
             {
                 return null;
             }
+            checkRecordLayout(r);
+
+            // Fields are copied by index, so field i of the source becomes field i here.
             RevitParameter ret = new RevitParameter();
             for (int i = 0; i < r.FieldCount; ++i)
             {
                 ret.setField(i, Field.CreateBuilder(r.GetField(i)));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Throws if a record with this type's id cannot be read as a RevitParameter. The value
+        /// and creation fields are not checked, since a parameter may be stored without them.
+        /// </summary>
+        private static void checkRecordLayout(lanravan.Record r)
+        {
+            // The counts are compared first, so that the id field can be read safely below.
+            if (r.FieldCount < recordFieldCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "RevitParameter record is incomplete: it has {0} fields, {1} are expected.",
+                        r.FieldCount,
+                        recordFieldCount),
+                    "r");
+            }
+            if (r.FieldCount > recordFieldCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "RevitParameter record has unknown extra fields: it has {0} fields, {1} are expected.",
+                        r.FieldCount,
+                        recordFieldCount),
+                    "r");
+            }
+
+            // Only the presence of the id is checked. Negative ids are valid, as Revit uses them
+            // for its built-in parameters.
+            if (!r.GetField(revitParameterIdIndex).HasValueInt)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "RevitParameter record has no integer Revit parameter id at field index {0}.",
+                        revitParameterIdIndex),
+                    "r");
+            }
         }
 
         static RevitParameter()
@@ -128,7 +191,10 @@
             // Calling initCommonFieldMetadata first runs ObjectProperty's static constructor if it
             // has not run yet, and that constructor sets numFields_RecordClass to 8, so the Revit
             // parameter id takes index 8, right after the common fields at 0 to 7.
-            FMD_REVIT_PARAMETER_ID = setupField(RecordMetadataId, numFields_RecordClass, "revitParameterId", "Revit Parameter Id", FieldMetadata.Types.FieldValueStorageType.INT);
+            // Create checks incoming records against the same index and count.
+            revitParameterIdIndex = numFields_RecordClass;
+            recordFieldCount = revitParameterIdIndex + 1;
+            FMD_REVIT_PARAMETER_ID = setupField(RecordMetadataId, revitParameterIdIndex, "revitParameterId", "Revit Parameter Id", FieldMetadata.Types.FieldValueStorageType.INT);
             recordBuilder.AddFieldMetadata(FMD_REVIT_PARAMETER_ID);
             RecordMetadata = recordBuilder.Build();
 
